When the guide overlay redirects presses to a fixed screen point, a press anywhere on the overlay counts as pressing the highlighted control, even one in the far corner of the screen. Users can get through a step without finding the control. Let a guide step optionally accept only presses that start in an area around that point. Steps that don't ask for this must behave as today.

With flag set, PassEventNextUserGuide replaces data.position with vec without looking at where the pointer really was. The comment on vec says as much: any press on the overlay acts as a press at that point. This is handy for a step that should advance on any tap, but a step meant to teach where a control sits has no way to insist that the user aims at it. The only switch is flag itself, and that decides whether there is redirection, not which presses deserve it.

I want a size centred on vec, in the same screen pixels, held in a public field next to it so that a step can set it from code or in the inspector. Width and height suit this better than a single radius, because the controls a guide highlights are mostly wider than they are tall. Other code in the program sets flag and vec directly on these components, so both keep their names and meaning. The new field defaults to zero, and a zero or negative side means no limit, so existing steps still accept a press anywhere.

The delicate part is which position to test. data.position is overwritten with vec in this very method, on an event object that is shared. If the event system passes the same object to the up handler and then to the click handler, which it probably does, a test on position would reject a distant down, accept an up that had drifted inside the area and then accept the click, because by then position already equals vec. data.pressPosition records where the press began and this method never writes to it. Testing that gives down, up and click the same answer as long as vec and the area stay put, so the control beneath does not get a click without its down. It also means a press that starts inside and drifts out before release is still forwarded whole.

Take vec at (400, 300) and a press at (50, 700). Today position becomes (400, 300) and the press goes on as if it were on target. With an area of 120 by 60 the offset is (-350, 400), far beyond the halves of 60 and 30, so the method returns before it touches position. A press at (440, 310) has an offset of (40, 10), passes, and is moved to (400, 300) as before. With the area left at zero, both presses are redirected as they are now.

The check belongs ahead of the existing log line, since that message declares the press a valid point and would be wrong for a rejected one. The comment on vec must stop promising that any press counts. A test should pin down the zero default, a press exactly on the edge such as (460, 330), which is accepted, one just past it at (461, 330), which is not, and a click that follows an up on the same event object after a press outside the area, which must stay rejected.

@@ -22,10 +22,18 @@
         public bool flag;
 
         /// <summary>
-        /// Screen position that replaces the pointer position when flag is set, so any press on the
-        /// overlay acts as a press at this point.
+        /// Screen position that replaces the pointer position when flag is set, so a press on the
+        /// overlay acts as a press at this point. passArea can limit which presses are accepted.
         /// </summary>
         public Vector2 vec;
+
+        /// <summary>
+        /// Width and height, in screen pixels, of the area centred on vec in which a press has to
+        /// start to be forwarded while flag is set. A press that starts outside it stops at the
+        /// overlay. If either side is zero or less (the default), a press anywhere on the overlay
+        /// is accepted.
+        /// </summary>
+        public Vector2 passArea;
 
         //实现对应接口的回调方法  
         public void OnPointerClick(PointerEventData eventData)
@@ -61,6 +69,18 @@
         {
             if (flag)
             {
+                if (passArea.x > 0f && passArea.y > 0f)
+                {
+                    // Test where the press started, not the current position: down, up and click
+                    // then get the same answer, and position may already have been set to vec by
+                    // an earlier handler of the same event.
+                    Vector2 offset = data.pressPosition - vec;
+                    if (Mathf.Abs(offset.x) > passArea.x * 0.5f || Mathf.Abs(offset.y) > passArea.y * 0.5f)
+                    {
+                        return;
+                    }
+                }
+
                 Debug.Log("点击的是有效点");
                 // This changes the shared PointerEventData itself, so later readers of the same
                 // event also see vec as the position.
